When the item panel cannot list, refresh or paint a section's entries, it fails with a bare null reference or drawing error that says neither which section nor which entry is at fault. A failed Initialize can also leave the panel on the new section while still holding the old items.

Failures to build the list, judge an area's room or paint an entry should surface as InvalidOperationException, naming the kind of entry at fault where known, and the section when listing or painting. The original error should stay attached when one is wrapped. A failed Initialize should leave the panel's previous section and items in place.

Initialize works directly on the live fields. It assigns m_element first, because GetItems reads the section type through m_typeSection, then assigns m_items, then lets InitializeDictionary replace m_itemsGUI. Each step can throw, and whatever the earlier steps have stored stays stored. The three fields describe one list, so a failure halfway leaves them describing different ones.

The worst case is a throw inside GetItems. By then m_element is already the new section, while m_items and m_itemsGUI still belong to the old one. RefreshItem sets Enable from m_element.Contains, so the next recomputation can test the old items against the wrong section. The user sees a plausible list with wrong shading, which is harder to diagnose than the exception itself.

InitializeDictionary has a smaller version of the same fault. It empties m_itemsGUI before filling it again, and an empty entry in the list makes ContainsKey throw ArgumentNullException midway. At that point m_items is already the new list and the dictionary covers only the entries before the bad one, although painting looks every listed item up there.

The messages are the other half of the problem. FilterTriggers casts each entry with "as" and then dereferences both results, so an entry that is not a category, or a category whose SpecificData is not a SpecificData_Trigger, ends in a NullReferenceException. RefreshItem does the same with VirtualObject_Base for areas. In both places the code knows exactly which assumption was broken and says nothing about it.

Painting is where a poor message costs most. WinForms marks a control whose paint handler throws and draws the red cross from then on, so there is effectively one chance to learn what went wrong. An image or drawing failure inside DrawItem carries no hint of the entry being drawn. DrawItem also disposes its bitmap only after DrawImage returns, so a throwing DrawImage leaves the GDI handle to the finalizer.

For Initialize I build the list and the dictionary into locals and store them only once both exist. m_element cannot wait in the same way, because GetItems depends on it being set. Passing the section type into GetItems, whose helpers already take it, would avoid that, but it would change a signature and four reads of m_typeSection that can otherwise stay as they are. Remembering the previous element and putting it back in the catch gives the same result for callers.

The catch takes Exception in general. The lookups go through Global and the project index, and I cannot enumerate what they throw; whatever it is, the useful addition is the section being listed. The wrapper repeats the inner message and keeps the inner exception, so the original type and stack are still there. It does change the type that leaves Initialize: code that catches something more specific there would need checking, though a handler aimed at a null reference is improbable.

Consider a panel showing areas that is asked for categories, where one trigger entry is a plain VirtualObject_Category without trigger data. Today the caller gets a NullReferenceException, m_element is categories and the items are still the rooms. With the new lines the caller reads "The item list of section 'categories' could not be built: The trigger entry VirtualObject_Category holds no trigger data.", and m_element is back on areas with its rooms and their flags intact.

Now take a list whose third entry is empty. Today m_items already holds that list and m_itemsGUI holds at most the first two entries when ContainsKey throws, and a later paint would fail again at the same spot. With the new lines CreateDictionary stops with "Entry 3 of the list is empty.", wrapped with the section name, and neither field has been touched. The reused ItemInfo objects get their Owner set again on the way, but to the same panel, so nothing needs undoing there.

I considered dropping a trigger entry without trigger data instead of throwing. The method exists to remove triggers that are not connected, and such an entry cannot be judged either way. Removing it would turn a fault in the project data into a silently shorter list. It fails today, so it keeps failing, only with a reason. The same thinking applies to a room that is not a VirtualObject_Base: treating it as having no contents would shade it as if that were known.

For painting I also thought about skipping the bad entry or drawing a blank in its place. Either would keep the rest of the list alive, but it would also hide the fault, and a blank would need an invented height for the entry. Rethrowing with the position, the section and the kind of entry keeps the present outcome and makes it explainable. If the second entry of a rooms section hits an ArgumentException while its bitmap is drawn, the text now begins "Entry 2 of section 'rooms'" and ends with the original message.

The messages identify an entry by its runtime type name rather than its description. Desc is friendlier, but it is one of the values fetched while painting, so reading it again inside the catch could throw a second time and lose the first error. The type name cannot fail that way. The small helper also copes with an empty entry, because FilterTriggers may meet one before the dictionary check runs.

Successful calls should behave as before: the section is still set before the items are gathered, entries for items that stay are still reused with their enabled state, and the rectangles still come from DrawItem. The signature of Initialize is unchanged. FormCard creates the panel and sets ShowSpecificDataInfo to false in its designer code, and none of that is affected. Wrapping the bitmap in a using block only changes when it is released on failure.

A test should pin the failure path of Initialize: fill the panel for one section, make the next call fail, and check that an InvalidOperationException arrives with the section in its text and a non-null InnerException, and that the old entries still paint and refresh against the old section. A second case should give the trigger filter a category without trigger data and look for its type name in the message. A third should paint an entry whose image getter throws and check the position. An ordinary call repeated for the same section, with one entry disabled beforehand, guards the reuse of flags.

@@ -165,16 +165,37 @@
 
             #region MÉTODOS
 
+            /// <summary>
+            /// Throws InvalidOperationException, naming the section, when its list cannot be built.
+            /// The panel then keeps the section and items it had before the call.
+            /// </summary>
             public void Initialize(eSection section, BaseDataGUI item, SpecificData specificData = null )
             {
-                // m_element must be set before GetItems, whose switch and filters read the section
-                // type through m_typeSection.
-                m_element = Global.Instance.Project.UserInterfaceManager.Index.Sections[section];
-
-                m_items = GetItems(item, specificData);
-                // The dictionary keeps only the current items. Entries for items that stay are
-                // reused, with Owner reset.
-                InitializeDictionary();
+                IndexSection previousElement = m_element;
+                BaseDataGUIList items;
+                Dictionary<object, ItemInfo> itemsGUI;
+
+                try
+                {
+                    // m_element must be set before GetItems, whose switch and filters read the
+                    // section type through m_typeSection.
+                    m_element = Global.Instance.Project.UserInterfaceManager.Index.Sections[section];
+
+                    items = GetItems(item, specificData);
+                    // The dictionary keeps only the current items. Entries for items that stay are
+                    // reused, with Owner reset.
+                    itemsGUI = CreateDictionary(items);
+                }
+                catch (Exception ex)
+                {
+                    // The old items must not be left paired with the new section.
+                    m_element = previousElement;
+                    throw new InvalidOperationException(string.Format(
+                        "The item list of section '{0}' could not be built: {1}", section, ex.Message), ex);
+                }
+
+                m_items = items;
+                m_itemsGUI = itemsGUI;
 
                 // A height of at least 1 gives the control an area to paint; OnPaintBackground
                 // then sets Height to the total height of the entries.
@@ -183,19 +204,37 @@
                 Invalidate();
             }
 
-            private void InitializeDictionary()
-            {
-                Dictionary<object, ItemInfo> previous = m_itemsGUI;
-                m_itemsGUI = new Dictionary<object, ItemInfo>();
-                foreach (BaseDataGUI item in m_items)
-                {
+            /// <summary>
+            /// Builds the entries for items without touching m_itemsGUI, so a failure leaves the
+            /// current entries whole.
+            /// </summary>
+            private Dictionary<object, ItemInfo> CreateDictionary(BaseDataGUIList items)
+            {
+                Dictionary<object, ItemInfo> itemsGUI = new Dictionary<object, ItemInfo>();
+                int position = 0;
+                foreach (BaseDataGUI item in items)
+                {
+                    position++;
+                    if (item == null)
+                        throw new InvalidOperationException(string.Format("Entry {0} of the list is empty.", position));
+
                     // An item listed twice gets one entry. With previous entries for A and B and
                     // new items B and C, B keeps its ItemInfo and enabled state, C gets a new one
                     // and A is dropped.
-                    if (!m_itemsGUI.ContainsKey(item))
-                        m_itemsGUI.Add(item, previous.ContainsKey(item) ? previous[item] : ItemInfo.Create());
-                    m_itemsGUI[item].Owner = this;
-                }
+                    if (!itemsGUI.ContainsKey(item))
+                        itemsGUI.Add(item, m_itemsGUI.ContainsKey(item) ? m_itemsGUI[item] : ItemInfo.Create());
+                    itemsGUI[item].Owner = this;
+                }
+                return itemsGUI;
+            }
+
+            /// <summary>
+            /// Names an item in error messages. Only the type is used, because reading the item's
+            /// own texts may be what failed.
+            /// </summary>
+            private static string GetItemKind(object item)
+            {
+                return item == null ? "(empty)" : item.GetType().Name;
             }
 
             #region SERIES INSTANCIAS
@@ -341,7 +380,10 @@
                 for (int i = 0; i < collection.Count; i++)
                 {
                     VirtualObject_Category vo = collection[i] as VirtualObject_Category;
-                    SpecificData_Trigger vo_sd = vo.SpecificData as SpecificData_Trigger;
+                    SpecificData_Trigger vo_sd = vo == null ? null : vo.SpecificData as SpecificData_Trigger;
+                    if (vo_sd == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The trigger entry {0} holds no trigger data.", GetItemKind(collection[i])));
                     if (!vo_sd.IsDefined(true))
                     {
                         collection.Remove(vo);
@@ -378,10 +420,17 @@
                 // An item already in this section is disabled. In areas an item with no
                 // sub-items is disabled as well.
                 itemInfo.Enable = !m_element.Contains(item as BaseDataGUI);
-                // Areas list rooms, and the cast takes each one as a VirtualObject_Base whose
-                // Items are its contents.
-                if (m_typeSection == eSection.areas && (item as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Base).Items.Count == 0)
-                    itemInfo.Enable = false;
+                // Areas list rooms, and each one must be a VirtualObject_Base whose Items are its
+                // contents.
+                if (m_typeSection == eSection.areas)
+                {
+                    ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Base room = item as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Base;
+                    if (room == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The areas entry {0} is not a room, so its contents cannot be checked.", GetItemKind(item)));
+                    if (room.Items.Count == 0)
+                        itemInfo.Enable = false;
+                }
 
                 if (refresh)
                     itemInfo.Refresh();
@@ -404,6 +453,7 @@
 
                 // Para no pintar la línea de separación antes del primero.
                 bool first = true;
+                int position = 0;
 
                 foreach (BaseDataGUI item in m_items)
                 {
@@ -415,11 +465,23 @@
                         top++;
                     }
 
-                    // Each listed item must have an entry in m_itemsGUI; its rectangle is
-                    // overwritten with where the item was just drawn.
-                    bool enable = m_itemsGUI[item].Enable;
-                    m_itemsGUI[item].Rectangle =
-                        DrawItem(e.Graphics, left, top, GetImage(item), GetDescription(item), GetDescriptionExtra(item), enable, item == m_itemOver);
+                    position++;
+                    try
+                    {
+                        // Each listed item must have an entry in m_itemsGUI; its rectangle is
+                        // overwritten with where the item was just drawn.
+                        bool enable = m_itemsGUI[item].Enable;
+                        m_itemsGUI[item].Rectangle =
+                            DrawItem(e.Graphics, left, top, GetImage(item), GetDescription(item), GetDescriptionExtra(item), enable, item == m_itemOver);
+                    }
+                    catch (Exception ex)
+                    {
+                        // WinForms stops painting a control whose paint throws, so this message is
+                        // the only chance to tell which entry was at fault.
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} of section '{1}' ({2}) could not be painted: {3}",
+                            position, m_typeSection, GetItemKind(item), ex.Message), ex);
+                    }
                     top = m_itemsGUI[item].Bottom;
                 }
                 
@@ -549,11 +611,12 @@
                 // Disabled beats hovered, though IsOverItem never hovers a disabled entry.
                 if (!enable) backColor = this.ColorDisable;
 
-                Bitmap item = GooglePolymer.Designer.GooglePolymerPaint.CreateItem(Width, image, text1, color1, text2, color2, backColor);
-
-                rec1.Size = item.Size;
-                g.DrawImage(item, rec1);
-                item.Dispose();
+                // The bitmap is freed even when drawing it fails.
+                using (Bitmap item = GooglePolymer.Designer.GooglePolymerPaint.CreateItem(Width, image, text1, color1, text2, color2, backColor))
+                {
+                    rec1.Size = item.Size;
+                    g.DrawImage(item, rec1);
+                }
 
                 return rec1;
             }
